A diagram branch keeps its rendered image, the image size and the positions as three unrelated values, and nothing ties them to the modification time. When the diagram's date moves on, the old picture still looks valid, and a new picture can end up beside an old size or old positions. Callers should be able to ask whether the picture matches the diagram's current modification time, store a whole rendering in one step, and drop an outdated one while learning that a new one is needed. A diagram without a known date never counts as up to date. Existing property use must keep working.

The diagram branch exposes ModifiedDate, Image, ImageSize and DiagramPositions as independent settable properties. Each one stores what it is given and knows nothing about the others. Yet the last three describe one thing, a rendering, and that rendering is only right for the state the diagram was in when it was made. ModifiedDate is the one value here that tells such states apart, and nothing records which date an image belongs to.

Take a diagram dated 1 March 2024, 10:00, with an image, a size of 800 by 600 and a set of positions. If ModifiedDate is later set to 5 March, all three values stay as they are and the object gives no hint that they describe the older state. If a caller then assigns only a new Image, the 800 by 600 size and the old positions remain beside it. Any code that places things on the picture by those positions would probably be off, without an error.

The missing piece is the date the image was made for, so I want to remember it at the moment Image is assigned. Doing this in the property itself, and not only in a new method, matters because code that already assigns Image directly then takes part without being touched. Reading Image still returns exactly what was stored, and assigning it still leaves ImageSize and DiagramPositions alone. Assigning null forgets the remembered date as well, since there is no picture left to judge.

I considered clearing the image whenever ModifiedDate is set. That would be shorter, but it would throw away data on a plain assignment, and code that fills in Image first and the date afterwards would lose the picture. Keeping the values and letting the caller ask is the safer behaviour. For the same reason the check compares for equality and not for "older than": if a diagram goes back to an earlier date, a picture made for the later date is just as wrong.

ModifiedDate needs care, because a missing time arrives as DateTime.MinValue. Two unknown dates are equal as values but say nothing about whether the picture is right. IsImageCurrent therefore answers false when the remembered date is MinValue. The cost is that undated diagrams are always due for rendering, which I prefer to trusting a picture nobody can vouch for. Order counts too: an image assigned before the real date is filled in will count as outdated, so the date should be set first.

SetRendering stores the three parts together, so a caller that uses it cannot leave an old size or old positions behind. DiscardOutdatedRendering is the counterpart. In the example, after the move to 5 March, it sets Image to null, ImageSize to Size.Empty and DiagramPositions to null, and returns true. With the date still at 1 March it touches nothing and returns false. It also returns true when there is no image at all, so the result simply means that a rendering is needed, and leftover positions without a picture are cleared on the way. Packages hold their diagrams in a list, so a refresh can walk that list and render only where the answer is true.

Cloning needs no new code. MemberwiseClone copies the remembered date along with the image reference, so a clone starts with the same answer as its source. From then on each object is judged by its own ModifiedDate, and changing the date on one does not affect the other. The comment there should say so, because it is easy to overlook. I make the new members methods and not properties, so that anything that reads public properties by reflection sees the same set as before.

Tests should pin down the dated example in both directions, including a return to an earlier date, and the undated diagram with an image. They should also cover null assigned to Image, a direct Image assignment that leaves size and positions alone, and a clone whose date changes while the source stays current.

@@ -2,7 +2,8 @@
  * Represents a diagram branch that holds its package id, modification time, notes, a rendered
  * image with its size and positions, and leaves grouped by DetailProperty. Like attributes and
  * operations it has no child branches, so enumeration yields only itself. Cloning is shallow
- * except for Properties.
+ * except for Properties. The rendering (image, size and positions) belongs to the ModifiedDate
+ * it was made for, so a rendering that no longer matches the diagram can be recognised.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,62 @@
     /// null.
     /// </summary>
     public DateTime ModifiedDate { get; set; } = modifiedDate ?? DateTime.MinValue;
-    public string? Image { get; set; }
+
+    private string? _image;
+    private DateTime? _imageModifiedDate;
+
+    /// <summary>
+    /// Assigning an image also remembers the ModifiedDate it was made for, so set the date first.
+    /// Size and positions are left alone; use SetRendering to replace all three.
+    /// </summary>
+    public string? Image
+    {
+        get => _image;
+        set
+        {
+            _image = value;
+            _imageModifiedDate = value is null ? null : ModifiedDate;
+        }
+    }
     public Size ImageSize { get; set; }
     public IEnumerable<DiagramPosition>? DiagramPositions { get; set; }
     public string? Notes { get; set; } = notes;
     public IDictionary<DetailProperty, IList<RepoTreeLeaf>?>? Leafs { get; set; } = new Dictionary<DetailProperty, IList<RepoTreeLeaf>?>();
 
     public override DetailKind GetDetailKind() => DetailKind.Diagram;
+
+    /// <summary>
+    /// True if there is an image and it was made for the present ModifiedDate. An unknown date
+    /// (DateTime.MinValue) never counts as current.
+    /// </summary>
+    public bool IsImageCurrent() =>
+        _imageModifiedDate is { } rendered && rendered != DateTime.MinValue && rendered == ModifiedDate;
+
+    /// <summary>
+    /// Replaces image, size and positions together, as one rendering of the present ModifiedDate.
+    /// </summary>
+    public void SetRendering(string image, Size imageSize, IEnumerable<DiagramPosition>? positions)
+    {
+        Image = image;
+        ImageSize = imageSize;
+        DiagramPositions = positions;
+    }
+
+    /// <summary>
+    /// Clears image, size and positions unless the image is current. Returns true if the diagram
+    /// needs a new rendering, which includes the case that it had no image.
+    /// </summary>
+    public bool DiscardOutdatedRendering()
+    {
+        if (IsImageCurrent())
+            return false;
+
+        Image = null;
+        ImageSize = Size.Empty;
+        DiagramPositions = null;
+
+        return true;
+    }
 
     /// <summary>
     /// Unlike the attribute and operation labels, this one uses the Name field fixed at
@@ -58,7 +108,8 @@
     public override RepoTreeBranch Clone()
     {
         // After MemberwiseClone, Image, DiagramPositions, Notes and Leafs still hold the
-        // original's references; only Properties is swapped for a fresh value.
+        // original's references; only Properties is swapped for a fresh value. The date the image
+        // was made for is copied too, so the clone judges its image by its own ModifiedDate.
         var ret = (RepoTreeBranchDiagram) MemberwiseClone();
         ret.Properties = PropertiesClone();
 
